Updating a stock item through this model accepts values that leave the item unusable. A unit conversion denominator (Payda_1 or Payda2) of 0 is copied straight onto the target. An Asgari_Stok above Azami_Stok is also passed through, including when only one of the two is sent and the other already sits on the item. Callers who want such updates refused have no way to ask for it, and checking afterwards is too late because the target has already been changed. We want an opt-in check that rejects these values before anything is written, while existing callers keep today's behaviour.

Today ToComUpdated(ref StokTemelBilgi dal) copies every present field onto dal, one property at a time. The comments beside the unit and stock-limit lines say plainly that nothing is validated. Pay_1/Payda_1 and Pay2/Payda2 are never checked as a pair, and a Payda of 0 "is copied like any other". Azami_Stok and Asgari_Stok are written independently, with no ordering check. Because the writes go field by field through dal's setters, a caller cannot validate by inspecting dal afterwards. By then dal already holds the bad values, along with every other changed field.

Take a model with Payda_1 = 0 and Stok_Adi set, against a dal with Payda_1 = 1. Today dal.Payda_1 becomes 0 and the name changes too. Take another model with Asgari_Stok = 50 and Azami_Stok null, against a dal whose Azami_Stok is 20. The HasValue guard passes and 50 != dal.Asgari_Stok, so dal ends up with a minimum of 50 and a maximum of 20.

I want an option, not a change of default. The one-argument method is probably what IModel requires and what the service layer already calls, so its behaviour must stay exactly as it is. I keep that signature and have it delegate to a new overload, ToComUpdated(ref StokTemelBilgi dal, bool checkValues), passing false. With false, the new overload runs the same copy as before, so every current caller sees no difference.

When checkValues is true, all checks run at the top of the method, before the first write to dal. I put them there rather than beside the Pay/Payda or Azami/Asgari lines for a clear reason. The Stok_Kodu and Stok_Adi lines sit above those, and a throw in the middle would leave dal half updated. Checking first means a rejected update leaves dal exactly as it was. The checks throw ArgumentException, which needs nothing beyond the existing using System. I pass the field name as a plain string literal, in case the project's language version predates nameof.

The denominator checks read only the model: Payda_1.HasValue && Payda_1.Value == 0, and the same for Payda2. A Payda the model does not carry is left alone. It is not our value, and the existing guard would not write it anyway. I do not check Pay against Payda as a pair, and I do not reject a zero Pay. A numerator of 0 is odd but not a division hazard, and the task only asks about unusable values.

The range check has to combine sources. If either Azami_Stok or Asgari_Stok is present, I take each from the model when it has a value and from dal otherwise, then compare. This is what catches the second example: the effective maximum is 20, the minimum is 50, and the method throws. A maximum of 0 most likely means no maximum has been set on the item, since an item created without limits probably carries 0 there. So the rule is to throw only when azami > 0 && asgari > azami. With dal.Azami_Stok = 0, the same Asgari_Stok = 50 goes through. I declare the two locals with var so the conditional takes whatever numeric type the model and dal share. The existing != comparisons already prove those types are compatible.

One property stays intact: dal is still read only when a relevant field is present. The range branch reads dal.Azami_Stok or dal.Asgari_Stok only when at least one of the two is in the model, so a model with no fields set still never touches dal. Several comments no longer hold once this is in place. The header says ToComUpdated is the only method here, and it now has two overloads. The Pay/Payda comment and the Azami/Asgari comment describe the values as always passed through, and they need to say this is the unchecked behaviour. The new overload gets its own summary describing the checks, the fallback to dal, and the zero-maximum rule.

Tests should pin down four things. First, checkValues false and the old signature still copy Payda_1 = 0 and an inverted range exactly as today. Second, with true, Payda_1 = 0 or Payda2 = 0 throws and leaves dal unchanged, including Stok_Adi. Third, Asgari_Stok = 50 against dal.Azami_Stok = 20 throws, while the same value against dal.Azami_Stok = 0 does not. Fourth, equal minimum and maximum are accepted, because the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * Copies the stock-item values held by this model onto a StokTemelBilgi object, one property at a
  * time, so that a model carrying only some values leaves every other property of the target as it
- * was. ToComUpdated is the only method here. It reads each field of this partial class, skips
+ * was. ToComUpdated, in two overloads, is the only method here. It reads each field of this partial class, skips
  * fields that are null or fail the isAssigned() check, and writes to dal only where the incoming
  * value differs from dal's current one. The model itself is not changed, except for D_YEDEK10,
  * which is overwritten when copying it fails.
@@ -27,6 +27,29 @@
         /// </summary>
         public void ToComUpdated(ref StokTemelBilgi dal)
         {
+            ToComUpdated(ref dal, false);
+        }
+
+        /// <summary>
+        /// Same copy as above. When checkValues is true, values that would give an unusable unit
+        /// conversion or stock range are rejected first, before anything is written to dal: a
+        /// Payda_1 or Payda2 of 0, and an Asgari_Stok larger than Azami_Stok. For the range check a
+        /// limit the model does not carry is taken from dal, and an Azami_Stok of 0 counts as no
+        /// maximum. A rejected update throws ArgumentException and leaves dal untouched.
+        /// </summary>
+        public void ToComUpdated(ref StokTemelBilgi dal, bool checkValues)
+        {
+            if (checkValues)
+            {
+                if (Payda_1.HasValue && Payda_1.Value == 0) { throw new ArgumentException("Payda_1 cannot be 0.", "Payda_1"); }
+                if (Payda2.HasValue && Payda2.Value == 0) { throw new ArgumentException("Payda2 cannot be 0.", "Payda2"); }
+                if (Azami_Stok.HasValue || Asgari_Stok.HasValue)
+                {
+                    var azami = Azami_Stok.HasValue ? Azami_Stok.Value : dal.Azami_Stok;
+                    var asgari = Asgari_Stok.HasValue ? Asgari_Stok.Value : dal.Asgari_Stok;
+                    if (azami > 0 && asgari > azami) { throw new ArgumentException("Asgari_Stok cannot be larger than Azami_Stok.", "Asgari_Stok"); }
+                }
+            }
             if (Stok_Kodu.isAssigned() && Stok_Kodu != dal.Stok_Kodu) { dal.Stok_Kodu = Stok_Kodu; }
             // For value fields, null means "leave as is", so this method cannot clear such a
             // property; 0 is a real value and is copied when it differs. Example: Sube_Kodu null
@@ -45,16 +68,17 @@
             if (Olcu_Br1.isAssigned() && Olcu_Br1 != dal.Olcu_Br1) { dal.Olcu_Br1 = Olcu_Br1; }
             if (Olcu_Br2.isAssigned() && Olcu_Br2 != dal.Olcu_Br2) { dal.Olcu_Br2 = Olcu_Br2; }
             // Pay_1 and Payda_1, and Pay2 and Payda2 below, are copied independently and never
-            // checked as a pair. A model holding only one of the two changes only that one, and a
-            // Payda value of 0 is copied like any other.
+            // checked as a pair. A model holding only one of the two changes only that one. A
+            // Payda value of 0 is copied like any other unless checkValues is true, in which case
+            // it was already rejected above.
             if (Pay_1.HasValue) { if (Pay_1.Value != dal.Pay_1) { dal.Pay_1 = Pay_1.Value; } }
             if (Payda_1.HasValue) { if (Payda_1.Value != dal.Payda_1) { dal.Payda_1 = Payda_1.Value; } }
             if (Olcu_Br3.isAssigned() && Olcu_Br3 != dal.Olcu_Br3) { dal.Olcu_Br3 = Olcu_Br3; }
             if (Pay2.HasValue) { if (Pay2.Value != dal.Pay2) { dal.Pay2 = Pay2.Value; } }
             if (Payda2.HasValue) { if (Payda2.Value != dal.Payda2) { dal.Payda2 = Payda2.Value; } }
             if (Fiat_birimi.isAssigned() && Fiat_birimi != dal.Fiat_birimi) { dal.Fiat_birimi = Fiat_birimi; }
-            // Azami_Stok and Asgari_Stok are set independently with no ordering check, so an
-            // Asgari_Stok larger than Azami_Stok is passed on as given.
+            // Azami_Stok and Asgari_Stok are set independently. Unless checkValues is true, there
+            // is no ordering check, so an Asgari_Stok larger than Azami_Stok is passed on as given.
             if (Azami_Stok.HasValue) { if (Azami_Stok.Value != dal.Azami_Stok) { dal.Azami_Stok = Azami_Stok.Value; } }
             if (Asgari_Stok.HasValue) { if (Asgari_Stok.Value != dal.Asgari_Stok) { dal.Asgari_Stok = Asgari_Stok.Value; } }
             if (Temin_Suresi.HasValue) { if (Temin_Suresi.Value != dal.Temin_Suresi) { dal.Temin_Suresi = Temin_Suresi.Value; } }
